The upgrade button on each attribute panel only ever moves one way. When gold cannot cover the next level, it switches to the video-offer sprite, or to the grey disabled look. Nothing switches it back once gold covers the price again: the sprite, the hidden gold price and the disabled button stay that way. Gold also changes outside this panel, and the button does not notice until it is clicked.

The button should always match the current balance: the short-of-gold look while gold is below the next price, and its normal look, with price visible and clickable, once gold covers it.

Today RefreshShowAtt switches on the attribute read from KingAttriScript and compares GameControllerScript.Instance.GoldNum with GetUpLevelGoldNum of that attribute's level. It calls ShowUpButton only when gold is short, and the comment in the Force case says so outright: with enough gold the method changes nothing. ShowUpButton then either swaps the sprite to lookVB and hides the gold price text, or swaps to huiB and disables the button through UISetEnable. No code path restores either state, so the first time a panel is short of gold, it stays in that look for the rest of the scene.

The second half of the problem is timing. RefreshShowAtt runs at Start and after a successful upgrade, and nowhere else. Gold is a global balance on GameControllerScript, and it probably changes from many places during play. A panel whose price was out of reach at Start never rechecks, even after the player earns plenty. A panel that looked affordable never rechecks either, even after the player spends the gold on another attribute.

Take a panel at level 3 with 80 gold. GetUpLevelGoldNum(3) gives 93, since 1.2 + 1.44 + 1.728 is 4.368, ten times that cut to 43, plus 50. So 80 < 93 and, with the flag at 0, the button shows lookVB and the price text is hidden. If the balance later reaches 100, the present lines keep showing lookVB with no price for the rest of the scene, click or no click. Under the new lines the button goes back to its original sprite with the price shown within a frame of the balance crossing 93. At level 1 the price is 62, and the same flip happens around that number.

For the restore I need to know what "normal" looks like. The script only holds lookVB and huiB. The ordinary sprite is whatever the Image carries when the scene starts. So I capture butt_image.sprite into a new field right after butt_image is resolved in Start, before RefreshShowAtt has a chance to swap it. A new ShowGoldButton undoes both branches of ShowUpButton: it puts that sprite back, reactivates showGold_Text, and calls UISetEnable with true on the same upAtt_But array, the mirror of the false call. Doing all three unconditionally is simpler than tracking which branch ran, and each is harmless when already in that state.

For noticing changes from elsewhere, I considered hooking into GameControllerScript, for example around RefreshGold.RefreshGoldNum. But that means touching other classes, and this change belongs to this one. Polling in Update is self-contained. I don't want to rebuild the look every frame, though, and storing the last gold value would tie me to GoldNum's exact numeric type, which I'd rather not assume. Instead I reduce the question to a small state: -1 when the attribute has no level to check, 0 when short, 1 when enough. Update computes it and calls RefreshShowAtt only when it differs from the state last applied. Comparing ints avoids any dependence on GoldNum's type, because the comparison with the price is already written in the file and compiles today.

That state logic needs the attribute's level in one place. The four-case switch in RefreshShowAtt is already the mapping from AttributeEnum to Force, Speed, Elastic and OFFLineNum. I move it into a TryGetAttLevel helper that hands back the level through an out parameter and returns false for the default case. GetAffordState uses it and returns -1 for unknown attributes. Since shownState also starts at -1, an unknown attribute never triggers a refresh loop: Update sees -1 against -1 and does nothing, just as the default branch does nothing today. RefreshShowAtt becomes a short dispatch that records the state it applied and calls ShowUpButton for 0 or ShowGoldButton for 1.

The attribute comes from KingAttriScript, and RefreshShowAtt looks it up with GetComponent on every call. With Update now calling into this every frame, I resolve the component once in Start and keep it in a field. The lookup has to happen before the RefreshShowAtt call in Start. Start always runs before the first Update, so every field Update touches is set by then.

UpLevelAtt stays as it is. It still charges attHome.goldNum, raises the level, has AttributeScript rebuild the panel and calls RefreshShowAtt. That call now goes through the new dispatch, so after an upgrade that leaves the player short for the next level, the button switches to the short look as before. After an upgrade that still leaves enough gold, the button keeps or regains its normal look. I am not unifying the two price sources, attHome.goldNum for charging and the local formula for display. The charge is saved-state behaviour that other code probably relies on.

One visible difference at Start: a panel that can afford its next level now runs ShowGoldButton too. That reassigns the sprite it already had, calls SetActive(true) on the price text and enables the button. If the price text were meant to start hidden for some unrelated reason, this would show it. But the text only ever gets hidden by ShowUpButton in this script, so activating it when gold suffices matches the intent.

The PlayerPrefs flag handling stays the same. ShowUpButton still chooses lookVB or huiB from LookVideoUpLevelBut, and Start still resets an existing key to 0. If the flag changes at runtime while the state does not, the look won't re-evaluate. That is unchanged from today, and outside what this task asks for.

Cost per frame is one integer switch, a loop of at most level iterations inside GetUpLevelGoldNum, and a comparison. GetUpLevelGoldNum resets SumNum on every call, so calling it each frame never accumulates. Its signature and virtual status stay as they are, so a test calling it twice with 1 still gets 62 both times, and scene code assigning lookVB still works because that field keeps its name and type.

Comments have to follow. The file header describes RefreshShowAtt as running at Start and after each upgrade and only changing the look when gold is short. That becomes false, so I rewrite that sentence to cover Update and the restore. The Force-case comment disappears with the switch it sat in. I add brief comments on the new fields and on Update explaining why it polls.

A test should pin down the round trip. Put a panel at a level with gold below the price and check the sprite is lookVB and the price text inactive. Raise gold above the price, run a frame, and check the original sprite is back and the text is active. Then lower gold again and confirm it returns to the short look. With the flag set to 1, the same sequence should show huiB with the button disabled, and then the button enabled again. An attribute outside the four known values should leave the button untouched across frames.

@@ -2,9 +2,10 @@
  * Runs the upgrade button on an attribute panel. A click reads the attribute from the
  * KingAttriScript on the same object. If GameControllerScript has enough gold, it charges the
  * price held in AttributeScript.goldNum, raises that level, and has AttributeScript rebuild the
- * panel under AttributeLevelBG; otherwise it calls ShowTempCanvas. RefreshShowAtt runs at Start
- * and after each upgrade, and changes the button's look when gold cannot cover the next price,
- * using its own copy of the cost formula.
+ * panel under AttributeLevelBG; otherwise it calls ShowTempCanvas. RefreshShowAtt runs at Start,
+ * after each upgrade, and whenever Update sees the gold balance cross the next price. It puts the
+ * button in its short-of-gold look when gold cannot cover that price and back in its normal look
+ * when it can, using its own copy of the cost formula.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     public Sprite huiB;
 
     private Image butt_image;
+    // The sprite the button starts with, put back once gold covers the next price again.
+    private Sprite normalB;
+    private KingAttriScript kingAtt;
+
+    private const int StateUnknown = -1;
+    private const int StateShort = 0;
+    private const int StateEnough = 1;
+    // The look RefreshShowAtt last applied, so Update only rebuilds it when affordability flips.
+    private int shownState = StateUnknown;
 
     private AttributeScript attHome;
     private GameObject attParent;
@@ -42,9 +52,20 @@
 
         upAtt_But = transform.Find("UpLevelBut");
         butt_image = upAtt_But.GetComponent<Image>();
+        normalB = butt_image.sprite;
+        kingAtt = transform.GetComponent<KingAttriScript>();
 
         RefreshShowAtt();
         upAtt_But.transform.GetComponent<Button>().onClick.AddListener(UpLevelAtt);
+    }
+
+    // Gold can change anywhere in the game, not only through this button, so the look is
+    // rechecked every frame and rebuilt only when the panel moves between short and enough.
+    void Update () {
+        if (GetAffordState() != shownState)
+        {
+            RefreshShowAtt();
+        }
     }
 
     private void UpLevelAtt()
@@ -124,43 +145,55 @@
 
     private void RefreshShowAtt()
     {
-        switch (transform.GetComponent<KingAttriScript>().AttKing)
+        // Short of gold gets the short look, enough gold gets the normal look back; an attribute
+        // without a level leaves the button as it is.
+        shownState = GetAffordState();
+        if (shownState == StateShort)
+        {
+            ShowUpButton();
+        }
+        else if (shownState == StateEnough)
+        {
+            ShowGoldButton();
+        }
+    }
+
+    private int GetAffordState()
+    {
+        int level;
+        if (!TryGetAttLevel(kingAtt.AttKing, out level))
+        {
+            return StateUnknown;
+        }
+        return GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(level) ? StateShort : StateEnough;
+    }
+
+    private bool TryGetAttLevel(AttributeEnum attName, out int level)
+    {
+        switch (attName)
         {
             case AttributeEnum.Force:
-                // Only the short-of-gold case changes the button; with enough gold this method
-                // changes nothing.
-                if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.Force))
-                {
-                    ShowUpButton();
-                }
-                break;
+                level = GameControllerScript.Instance.Force;
+                return true;
             case AttributeEnum.Speed:
-                if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.Speed))
-                {
-                    ShowUpButton();
-                }
-                break;
+                level = GameControllerScript.Instance.Speed;
+                return true;
             case AttributeEnum.Elasticity:
-                if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.Elastic))
-                {
-                    ShowUpButton();
-                }
-                break;
+                level = GameControllerScript.Instance.Elastic;
+                return true;
             case AttributeEnum.OFFLine:
-                if (GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum(GameControllerScript.Instance.OFFLineNum))
-                {
-                    ShowUpButton();
-                }
-                break;
+                level = GameControllerScript.Instance.OFFLineNum;
+                return true;
             default:
-                break;
+                level = 0;
+                return false;
         }
     }
 
     private void ShowUpButton()
     {  
         // A flag of 0 shows the lookVB sprite and hides the gold price; any other value shows huiB
-        // and disables the button through UISetEnable.
+        // and disables the button through UISetEnable. ShowGoldButton undoes either branch.
         if(PlayerPrefs.GetInt("LookVideoUpLevelBut") == 0)
         {
             butt_image.sprite = lookVB;
@@ -171,6 +204,14 @@
             butt_image.sprite = huiB;
             MyToolsScript.Instance.UISetEnable(typeof(Button), false, new Transform[] { upAtt_But });
         }
+    }
+
+    private void ShowGoldButton()
+    {
+        // The normal look: the starting sprite, the gold price shown and the button clickable.
+        butt_image.sprite = normalB;
+        showGold_Text.gameObject.SetActive(true);
+        MyToolsScript.Instance.UISetEnable(typeof(Button), true, new Transform[] { upAtt_But });
     }
 
     /// <summary>
